The seed-row tests let wrong figures through. The invoice test finds the labels for net amount and VAT in the print file but never the figures beside them, and the electronic document is checked for its payable amount alone. In the calculation group test the surcharge equals the article's material price, so the price on the page can pass for the surcharge. Nothing covers a second new group or an article that changes groups. These tests should pin the real figures, show that existing group 15 keeps its surcharge, and cover both missing cases.

These tests exist to show that the rows a fresh data folder starts with produce correct work, so what matters is whether each assertion can only hold when the figure it names is right. Several of them cannot promise that. The invoice test checks that the print file contains Data:Nettobetrag and Data:Mehrwertsteuer, but both are captions. Only the total, Data:119,00, is tied to a value.

Take a print file in which the VAT row shows 0,00 while the total is still 119,00. The present assertions all hold: both captions are there, the total is there and ENDJOB is there. With Data:100,00 and Data:19,00 asserted next to their captions, that file fails on the second figure. The figures follow from the position the test enters, 4 units at 25.00, which makes 100,00 net, 19,00 VAT and 119,00 in all.

The Data: prefix matters in these searches. A bare 19,00 is also the tail of 119,00, so searching for it alone would prove nothing about the tax. With the prefix, Data:19,00 does not match inside Data:119,00. The net figure is weaker, because the position's own line total is probably 100,00 as well, and either one satisfies the search. I accept that in the print file, since the electronic document offers a place where the net total can be addressed by its element.

The electronic document has the same gap in another form. The only check on its content looks for the PayableAmount element with 119.00. A document that states that amount but carries a wrong tax total or net base passes today, and a recipient's validation would probably reject it. I keep the existing string check as it is, because it also fixes the cbc prefix and the two-decimal text, and I read the file a second time as XML for the remaining amounts.

I could write more string searches in the style of the PayableAmount line, but TaxAmount normally appears twice in such an invoice, once for the whole and once per rate, and a text search cannot tell them apart. XmlBetrag therefore looks for exactly one group directly under the root and exactly one field directly inside it. It matches on local names, so the test needs no namespace constants. It also asserts that currencyID is EUR and parses with the invariant culture, so a German machine does not misread the decimal point.

With that in place the test expects 100 for TaxExclusiveAmount, 19 for the TaxAmount of TaxTotal and 119 for TaxInclusiveAmount. That the document nests these fields in LegalMonetaryTotal and TaxTotal is my expectation from the UBL format which the cbc prefix points to. If the writer ever emitted a second TaxTotal under the root, Single would throw, and for an invoice in one currency I want that to be noticed.

The calculation group test has a subtler fault. The user enters a surcharge of 10, the article is created with m_Ekmat = 10, and the check after the group is chosen looks for 10,00 in the page messages. If the form sends the material price along with the surcharge, which is likely when prices are recalculated, the text 10,00 is there even when the surcharge never arrives. With a surcharge of 12, a page that carries only the price has 10,00 and fails the search for 12,00. A marked-up price would be 11,20, which does not contain 12,00 either.

I change the surcharge and leave the price alone, because the surcharge is the value under test and the article stays a plain example with simple arithmetic. The stored record is checked against the same number, so m_VhMat is now expected to be 12.0. Both checks keep their strength, and the one on the page gains some, since its text no longer coincides with another value the test itself supplies.

The comment there says that groups 1-15 exist before the new one, yet nothing verifies it. If group 16 were already present, the later lookup could find that row, and the test would say little about the insert. I now assert that 16 is absent and 15 is present before the insert. I also remember the surcharge of group 15 and compare it afterwards, because a validation that lands on the wrong grid row would most plausibly hit the neighbour just above. The remembered value comes from the record, so the test does not hard-code a seed figure.

One new group is also the easiest case for the grid. The numbering has to count on from a group the user has just made, and the entry after a second insert has to go to that second row. The new test adds two groups with 12 and 34 and expects them as 16 and 17, each with its own surcharge. If the second entry overwrote the first row, group 16 would hold 34 and the first comparison would fail. This relies on each test starting from a fresh data folder, which is probably what the base class provides; the absence check on 16 would expose it if not.

The same test then lets an article take group 16 and afterwards 17 in one open form. The page must show 12,00 after the first choice and 34,00 after the second, and the stored m_Kgmat must be 17 once the form is closed and the record refreshed. That covers a reaction which only works the first time. Clearing the page messages before every choice is essential here, since otherwise the output of an earlier step could answer for a later one. In the single-group test I also assert that the article does not start out in group 16, so the final equality really reflects the choice.

Two tests now need the same three steps: adding a group with its surcharge, creating the article and choosing its material group. I put each into a small private method of this class, as the control names and message texts belong to these two forms and I see no need to widen the shared base for them. The article's fields keep the values they have today. The only new dependencies are LINQ, LINQ to XML and the globalization namespace, all from the standard library.

@@ -1,5 +1,8 @@
 using System;
+using System.Globalization;
 using System.IO;
+using System.Linq;
+using System.Xml.Linq;
 using Xunit;
 
 using calriDex;
@@ -63,8 +66,11 @@
       Assert.Contains("STARTPAGE", bsDruck);
       Assert.Contains("Data:Huber GmbH", bsDruck);                  // the address in the page header
       Assert.Contains("Data:Mauerwerk", bsDruck);                   // the position's short text
+      // 4 units at 25.00 make 100.00 net and 19.00 VAT
       Assert.Contains("Data:Nettobetrag", bsDruck);
+      Assert.Contains("Data:100,00", bsDruck);
       Assert.Contains("Data:Mehrwertsteuer", bsDruck);
+      Assert.Contains("Data:19,00", bsDruck);
       Assert.Contains("Data:119,00", bsDruck);                      // the amount of the invoice
       Assert.Contains("ENDJOB", bsDruck);
 
@@ -76,6 +82,11 @@
       m_Bsh.m_MenuChoices.Enqueue(893);
       Editor.Send("{\"msg\":\"PostMessage\",\"EventName\":\"OnCmdPrint\"}");
       Assert.Contains("<cbc:PayableAmount currencyID=\"EUR\">119.00</cbc:PayableAmount>", File.ReadAllText(bsXml));
+      // its net total, VAT and gross total are those of the print file
+      XDocument oXml = XDocument.Load(bsXml);
+      Assert.Equal(100m, XmlBetrag(oXml, "LegalMonetaryTotal", "TaxExclusiveAmount"));
+      Assert.Equal(19m, XmlBetrag(oXml, "TaxTotal", "TaxAmount"));
+      Assert.Equal(119m, XmlBetrag(oXml, "LegalMonetaryTotal", "TaxInclusiveAmount"));
       Editor.Close();
     }
 
@@ -84,15 +95,66 @@
     {
       FormRun Run = new FormRun(m_Bsh, 104, null);
       Run.Send("{\"msg\":\"onTabClick\",\"pageName\":\"Page1007\"}");
-      // with groups 1-15 there, Neu adds group 16; the user gives it a material surcharge of 10 %
-      Run.Send("{\"msg\":\"Insert\",\"control\":\"SubForm_C2001\"}");
-      Run.Send("{\"msg\":\"onValidate\",\"control\":\"SubForm_C2001\",\"column\":\"1002\",\"data\":\"10\"}");
       CKalkulationsgruppen recKg = m_Db.Kalkulationsgruppen();
+      Assert.False(recKg.FindFirst("16", 2));
+      Assert.True(recKg.FindFirst("15", 2));
+      double dVhMat15 = recKg.m_VhMat;
+      // with groups 1-15 there, Neu adds group 16; the user gives it a material surcharge of 12 %
+      NeueKalkulationsgruppe(Run, "12");
       Assert.True(recKg.FindFirst("16", 2));
-      Assert.Equal(10.0, recKg.m_VhMat, 2);
+      Assert.Equal(12.0, recKg.m_VhMat, 2);
+      // the group above the new one keeps its surcharge
+      Assert.True(recKg.FindFirst("15", 2));
+      Assert.Equal(dVhMat15, recKg.m_VhMat, 2);
       Run.Close();
 
       // an article of the article form (68) takes group 16 for its material
+      CStammpositionen recTeil = NeuerArtikel();
+      Assert.NotEqual(16, recTeil.m_Kgmat);
+      FormRun Artikel = new FormRun(m_Bsh, 68, null);
+      Artikel.Send("{\"msg\":\"onTabClick\",\"pageName\":\"Page1002\"}");
+      Assert.Contains("12,00", WaehleMaterialgruppe(Artikel, "16"));    // the group's material surcharge
+      Artikel.Close();
+      recTeil.Refresh();
+      Assert.Equal(16, recTeil.m_Kgmat);
+    }
+
+    [Fact]
+    public void Form104_ZweiKalkulationsgruppenAngelegt_ArtikelWechseltDieGruppe()
+    {
+      FormRun Run = new FormRun(m_Bsh, 104, null);
+      Run.Send("{\"msg\":\"onTabClick\",\"pageName\":\"Page1007\"}");
+      // the second Neu counts on from the first; each group keeps its own surcharge
+      NeueKalkulationsgruppe(Run, "12");
+      NeueKalkulationsgruppe(Run, "34");
+      CKalkulationsgruppen recKg = m_Db.Kalkulationsgruppen();
+      Assert.True(recKg.FindFirst("16", 2));
+      Assert.Equal(12.0, recKg.m_VhMat, 2);
+      Assert.True(recKg.FindFirst("17", 2));
+      Assert.Equal(34.0, recKg.m_VhMat, 2);
+      Run.Close();
+
+      // the article takes group 16 and then changes to 17: the page follows, the last choice is stored
+      CStammpositionen recTeil = NeuerArtikel();
+      FormRun Artikel = new FormRun(m_Bsh, 68, null);
+      Artikel.Send("{\"msg\":\"onTabClick\",\"pageName\":\"Page1002\"}");
+      Assert.Contains("12,00", WaehleMaterialgruppe(Artikel, "16"));
+      Assert.Contains("34,00", WaehleMaterialgruppe(Artikel, "17"));
+      Artikel.Close();
+      recTeil.Refresh();
+      Assert.Equal(17, recTeil.m_Kgmat);
+    }
+
+    // Neu in the groups of form 104, then the material surcharge of the new row
+    private static void NeueKalkulationsgruppe(FormRun Run, string bsAufschlag)
+    {
+      Run.Send("{\"msg\":\"Insert\",\"control\":\"SubForm_C2001\"}");
+      Run.Send("{\"msg\":\"onValidate\",\"control\":\"SubForm_C2001\",\"column\":\"1002\",\"data\":\"" + bsAufschlag + "\"}");
+    }
+
+    // an article whose material price (10,00) differs from every surcharge used here
+    private CStammpositionen NeuerArtikel()
+    {
       CStammpositionen recTeil = m_Db.Stammpositionen();
       recTeil.SeekTo(0);
       recTeil.m_Lkz = "01";
@@ -102,14 +164,24 @@
       recTeil.m_Gebinde = 1;
       recTeil.m_Pe = 1;
       recTeil.Insert();
-      FormRun Artikel = new FormRun(m_Bsh, 68, null);
-      Artikel.Send("{\"msg\":\"onTabClick\",\"pageName\":\"Page1002\"}");
+      return recTeil;
+    }
+
+    // chooses the material group in the article form; returns what this choice alone sends to the page
+    private static string WaehleMaterialgruppe(FormRun Artikel, string bsGruppe)
+    {
       Artikel.PageMessages.Clear();
-      Artikel.Send("{\"msg\":\"onValidate\",\"control\":\"SubForm_C2029\",\"text\":\"16\"}");
-      Assert.Contains("10,00", Artikel.PageMessages.ToString());    // the group's material surcharge
-      Artikel.Close();
-      recTeil.Refresh();
-      Assert.Equal(16, recTeil.m_Kgmat);
+      Artikel.Send("{\"msg\":\"onValidate\",\"control\":\"SubForm_C2029\",\"text\":\"" + bsGruppe + "\"}");
+      return Artikel.PageMessages.ToString();
+    }
+
+    // an amount in EUR of the electronic document: the one field of the one group below the root
+    private static decimal XmlBetrag(XDocument oXml, string bsGruppe, string bsFeld)
+    {
+      XElement oGruppe = oXml.Root.Elements().Single(e => e.Name.LocalName == bsGruppe);
+      XElement oFeld = oGruppe.Elements().Single(e => e.Name.LocalName == bsFeld);
+      Assert.Equal("EUR", (string)oFeld.Attribute("currencyID"));
+      return decimal.Parse(oFeld.Value, CultureInfo.InvariantCulture);
     }
   }
 }
